When the item box has no free entry, adding a stackable item can put some of it into existing stacks and still answer only "failed". The caller cannot tell how many were taken, so it either duplicates the merged part or loses the rest.

Let callers learn how many items are left over after an add, and get the same figure from the check that runs beforehand. An unknown ID or a rejected weapon leaves everything over. If an oversized stack gets trimmed along the way, its excess counts as left over too. Existing calls must keep their signatures and results.

The awkward case sits in addItemTogetherStack. It walks the existing entries, raises item.Num on those with the same ID and carries the shrinking stackNum forward. If something is left, it hands the rest to addItemLast, which refuses when _Items.Count has reached ItemMaxNum. The comment there already admits that the merges stay applied although the result is false.

So false has two meanings today. It can mean that nothing happened, as with a weapon that finds no free entry, or that part of the request is already in the box. The method knows the difference, because stackNum holds the remainder at that moment, but the number is dropped when the method returns.

Take a MaxStackNum of 10 and a box with 50 entries, where two of them hold the item at 8 and 10. I add 5. The first stack takes min(2, 5) = 2 and becomes 10, the second offers min(0, 3) = 0 and is skipped, and 3 go on to addItemLast, which returns false. The box has gained 2 and the caller hears only "failed". If it keeps all 5 in hand, 2 are duplicated. If it discards them, 3 are lost.

This matters to the program as it stands. One caller moves an inventory item into the box by calling addItem as a bare statement and ignoring the result, and another asks isCanAddItem before it acts. Neither can handle a partial transfer, since the box never gives them a number to work with.

I want the remainder as an out parameter, remainNum, next to the existing bool. The bool still answers whether everything went in, and the number says how much the caller should go on holding. For the example above, the new overload returns false with remainNum 3, and the stacks end at 10 and 10 exactly as they do now.

One alternative is to make a failed add leave the box untouched, by running the test pass first and merging only if it succeeds. That changes what addItem does for everyone who calls it today, and it takes away the useful outcome in which a full box still tops up its stacks. A caller that wants all or nothing can already ask isCanAddItem first, so I leave the merging alone.

Another alternative is to change the return type to a count. The present callers use the result as a bool, for instance by negating it while loading saved items, so that would break them. Overloads avoid this: the three-argument addItem and the two-argument isCanAddItem keep their signatures and simply discard the number.

The check gets the same treatment as the add. Both go through addItemInternal and differ only in isTest, so threading the out parameter through the shared path gives a preview almost for free. In the example, isCanAddItem reports 3 as well, without touching the stacks. A screen could then offer to move 2 of the 5 before anything is committed.

Every exit has to assign a meaningful value. An ID that findItemData does not know takes nothing, so addItemInternal starts by setting remainNum to stackNum, and that is what the early return leaves behind. addItemLast does the same before its limit check and sets zero once the check has passed. addItemTogetherStack sets zero when the merges absorb the whole count, and otherwise lets addItemLast decide from the reduced stackNum.

Weapons need no special handling. They go straight to addItemLast with no merging, so a rejected weapon reports its full count and an accepted one reports zero. The new addItem overload passes weaponGunSaveData through just as the old one does, and the check keeps passing null for it, because test mode never builds an entry.

There is one odd case in the arithmetic that I have to be honest about. addItemLast stores whatever count it receives as a single entry, without comparing it to MaxStackNum, so an entry of 25 for an item with a maximum of 10 can exist. On the next add of 5, addValue is min(-15, 5) = -15. The entry drops to 10 and stackNum grows to 20. With a free entry those 20 are appended and the total of 30 holds.

On a box without a free entry, that same add returns false today after trimming the stack, and the 15 trimmed items are simply gone. With the new overload remainNum is 20, more than the 5 that were offered, and 10 plus 20 still makes 30. I considered capping the figure at the requested count, but that would hide the loss. Reporting the true remainder lets the caller preserve the total, so I document that the number can exceed the request. Changing how oversized entries arise is a separate question, because it would alter what plain addItem produces.

The got flag needs no change. When addItemLast refuses, it returns before the flag is set, and that stays so for a partial merge. The item already has an entry in the box in that case, so the flag is probably on from an earlier add.

Tests should pin the full-box example: stacks of 8 and 10, 5 added, false with 3 remaining and both stacks at 10, plus the check returning the same pair while the stacks keep their counts. Beyond that I would cover a complete merge and an append with zero remaining, an unknown ID and a rejected weapon returning the full count, and the 25-count entry giving 20. The old overloads should be run on the same boxes to show that their bool agrees with the new ones. Whether the transfer code then uses the number to leave the rest in the inventory is a follow-up on the caller's side.

@@ -3,9 +3,12 @@
  * addItemInternal, which looks up the item's ItemData and sends Weapon items to addItemLast, one
  * entry each. Everything else goes to addItemTogetherStack, which fills existing same-ID stacks up
  * to MaxStackNum before appending the remainder. The isTest flag runs the same arithmetic and
- * checks without changing the list, so isCanAddItem returns what addItem would. A real add also
- * sets the item's got flag in ItemManager, except on clones made by duplicate. Each entry carries
- * a SortOrder computed at construction, and sort uses it to group entries by category.
+ * checks without changing the list, so isCanAddItem returns what addItem would. Both have an
+ * overload that also reports, through remainNum, how many items found no place; this matters on a
+ * full box, where a failed add may already have merged part of the count into existing stacks. A
+ * real add also sets the item's got flag in ItemManager, except on clones made by duplicate. Each
+ * entry carries a SortOrder computed at construction, and sort uses it to group entries by
+ * category.
  */
 using System;
 using System.Collections.Generic;
@@ -75,7 +78,28 @@
         /// <param name="weaponGunSaveData">ウェポンの情報</param>
         public bool addItem(string itemDataID, int stackNum, WeaponGun.WeaponGunSaveData weaponGunSaveData)
         {
-            return addItemInternal(itemDataID, stackNum, weaponGunSaveData, false);
+            // The remainder is dropped here; callers that need it use the overload below.
+            int remainNum;
+            return addItem(itemDataID, stackNum, weaponGunSaveData, out remainNum);
+        }
+
+        /// <summary>
+        /// アイテムを追加し、入りきらなかった数も返す
+        /// </summary>
+        /// <remarks>
+        /// falseが返った場合でも、既存のスタックに連結できた分は追加されたままになる。
+        /// 呼び出し側は、手元に残す数としてremainNumを使用する事。
+        /// 最大スタック数を超えているスタックがあると、その超過分も含まれるため、
+        /// remainNumがstackNumより大きくなる場合がある。
+        /// </remarks>
+        /// <param name="itemDataID">アイテムID</param>
+        /// <param name="stackNum">スタックの数</param>
+        /// <param name="weaponGunSaveData">ウェポンの情報</param>
+        /// <param name="remainNum">入りきらなかった数。全て追加できた場合は0</param>
+        /// <returns>全て追加できた場合はtrue</returns>
+        public bool addItem(string itemDataID, int stackNum, WeaponGun.WeaponGunSaveData weaponGunSaveData, out int remainNum)
+        {
+            return addItemInternal(itemDataID, stackNum, weaponGunSaveData, false, out remainNum);
         }
 
         /// <summary>
@@ -85,7 +109,25 @@
         /// <param name="stackNum">スタックの数</param>
         public bool isCanAddItem(string itemDataID, int stackNum)
         {
-            return addItemInternal(itemDataID, stackNum, null, true);
+            // Only the yes/no answer is wanted here.
+            int remainNum;
+            return isCanAddItem(itemDataID, stackNum, out remainNum);
+        }
+
+        /// <summary>
+        /// アイテムが追加できるかを事前にチェックし、入りきらない数も返す
+        /// </summary>
+        /// <remarks>
+        /// アイテムボックスの中身は変更しない。
+        /// remainNumは、同じ引数で「addItem」を呼んだ場合と同じ値になる。
+        /// </remarks>
+        /// <param name="itemDataID">アイテムID</param>
+        /// <param name="stackNum">スタックの数</param>
+        /// <param name="remainNum">入りきらない数。全て追加できる場合は0</param>
+        /// <returns>全て追加できる場合はtrue</returns>
+        public bool isCanAddItem(string itemDataID, int stackNum, out int remainNum)
+        {
+            return addItemInternal(itemDataID, stackNum, null, true, out remainNum);
         }
 
         /// <summary>
@@ -95,8 +137,12 @@
         /// <param name="stackNum">スタックの数</param>
         /// <param name="weaponGunSaveData">ウェポンの情報</param>
         /// <param name="isTest">アイテム追加が可能かのみチェック。追加する場合はfalse</param>
-        private bool addItemInternal(string itemDataID, int stackNum, WeaponGun.WeaponGunSaveData weaponGunSaveData, bool isTest)
-        {
+        /// <param name="remainNum">入りきらなかった数。全て追加できた場合は0</param>
+        private bool addItemInternal(string itemDataID, int stackNum, WeaponGun.WeaponGunSaveData weaponGunSaveData, bool isTest, out int remainNum)
+        {
+            // Nothing has been placed yet, so the early return below reports the whole count.
+            remainNum = stackNum;
+
             // An ID unknown to ItemManager fails both a real add and a test.
             ItemData itemData = SingletonBehavior<ItemManager>.Instance.findItemData(itemDataID);
             if (itemData == null)
@@ -107,11 +153,11 @@
             // StackWeapon and every other non-Weapon category take the stacking path.
             if (itemData.Category != Item.ItemCategoryType.Weapon)
             {
-                return addItemTogetherStack(itemDataID, stackNum, isTest);
+                return addItemTogetherStack(itemDataID, stackNum, isTest, out remainNum);
             }
 
             // 武器のカテゴリの場合、スタックしない。
-            return addItemLast(itemDataID, stackNum, weaponGunSaveData, isTest);
+            return addItemLast(itemDataID, stackNum, weaponGunSaveData, isTest, out remainNum);
         }
 
         /// <summary>
@@ -120,7 +166,8 @@
         /// <param name="itemDataID">アイテムID</param>
         /// <param name="stackNum">スタックの数</param>
         /// <param name="isTest">アイテム追加が可能かのみチェック。追加する場合はfalse</param>
-        private bool addItemTogetherStack(string itemDataID, int stackNum, bool isTest)
+        /// <param name="remainNum">スタックにも空きにも入りきらなかった数。全て追加できた場合は0</param>
+        private bool addItemTogetherStack(string itemDataID, int stackNum, bool isTest, out int remainNum)
         {
             // Merges run in list order, so earlier same-ID entries are filled first.
             foreach (var item in _Items)
@@ -139,7 +186,10 @@
 
                 // Example with MaxStackNum 10, existing stacks 8 and 10, and stackNum 5: the first
                 // takes min(2, 5) = 2 and leaves 3, the second gives min(0, 3) = 0 and is skipped,
-                // and addItemLast appends a new entry of 3.
+                // and addItemLast appends a new entry of 3, or reports 3 as remainNum on a full box.
+                // An entry already above MaxStackNum gives a negative addValue: 25 with a maximum
+                // of 10 gives -15, so the entry drops to 10 and its excess of 15 joins stackNum.
+                // That is why remainNum can be larger than the count passed in.
                 int addValue = via.math.min((itemData.MaxStackNum - item.Num), stackNum);
                 if (addValue == 0)
                 {
@@ -163,11 +213,14 @@
             if (stackNum > 0)
             {
                 // If the box already has 50 entries this returns false, but merges already made by
-                // the loop above stay applied.
-                return addItemLast(itemDataID, stackNum, null, isTest);
+                // the loop above stay applied. stackNum no longer includes the merged part, so
+                // remainNum is exactly what the caller still has to keep.
+                return addItemLast(itemDataID, stackNum, null, isTest, out remainNum);
             }
 
             // Reached only when the whole count fit into existing stacks.
+            remainNum = 0;
+
             if (!_Duplicated && !isTest)       // 複製時は図鑑フラグオンを行わない
             {
                 SingletonBehavior<ItemManager>.Instance.setItemGotFlag(itemDataID);
@@ -183,8 +236,12 @@
         /// <param name="stackNum">スタックの数</param>
         /// <param name="weaponGunSaveData">ウェポンの情報</param>
         /// <param name="isTest">アイテム追加が可能かのみチェック。追加する場合はfalse</param>
-        private bool addItemLast(string itemDataID, int stackNum, WeaponGun.WeaponGunSaveData weaponGunSaveData, bool isTest)
-        {
+        /// <param name="remainNum">追加できなかった場合はstackNum、追加できた場合は0</param>
+        private bool addItemLast(string itemDataID, int stackNum, WeaponGun.WeaponGunSaveData weaponGunSaveData, bool isTest, out int remainNum)
+        {
+            // An entry is appended whole or not at all, so a refusal leaves the full count.
+            remainNum = stackNum;
+
             // ItemMaxNum limits the number of entries, not the total count, so merges into
             // existing stacks still succeed on a full box. Test mode never appends, so for weapons
             // and remainders this check alone decides the test result.
@@ -193,6 +250,9 @@
                 via.debug.errorLine("ItemBoxData:アイテムボックスがいっぱいなので追加に失敗。[" + itemDataID + "]");
                 return false;
             }
+
+            // A free entry takes the whole count, in test mode as well as in a real add.
+            remainNum = 0;
 
             if (!isTest)
             {
